Stopping a scene does not stop it. StopScene tells the owner that the child has ended, but the scene keeps receiving its per-frame updates until it decides by itself that it is no longer running. We want a stop to end the play: no more updates, OnLeave called, and the result passed to the owner through the usual leave callback. Stopping a scene that plays others must end those too, innermost first, and must not let it start another child on the way out. Playing the same scene again afterwards has to work, and scenes that finish by themselves behave as today.

StopScene starts OnStopPlaying as a coroutine, and all that coroutine does is call OnEndChild on the owner and wait one frame. Its own summary admits that it does not stop the play loop. The loop in OnStartPlaying has one exit condition, scene.IsRunning(), so a scene that still considers itself running goes on receiving OnUpdate, and the owner goes on receiving OnUpdateChild, after it has been told the child ended.

The cause is that the two coroutines share nothing. There is a private _requestStop flag, initialised to false, which looks like the start of a link between them, but the loop never consults it. The player stops its root scene through StopScene, so this is the ordinary way to end playback, and today it relies on the scene or the owner to bring the loop down by some other route.

The smallest idea is to set _requestStop in OnStopPlaying and test it in the loop. I reject it because the flag belongs to the manager, while one manager can play several scenes. Stopping one child would end its siblings as well, and someone would have to decide when to reset the flag. Reset it too early and a loop misses the request; reset it too late and the next play dies on its first check.

So the request has to belong to a single play. I introduce a small private class, ScenePlay, with one instance for each run of OnStartPlaying. It holds the scene and a stop request. A stop marks the plays that exist at that moment, and a later PlayScene on the same scene gets a fresh instance with nothing requested, so there is no reset to get wrong.

Nesting is the harder part. A SceneGroup builds its own SceneManager with itself as owner, so the children of a group are driven by different loops in a different manager. Ending only the group's loop would leave its children updating under a group that has already left. To cover this, each play records the play of its owner as its parent, and IsStopping is true when the play itself or anything above it was asked to stop. One request on the group is then seen by every loop below it.

For a child's manager to find the group's play, the list of active plays must be shared between managers, so it is static. I could instead reach through the scene to its manager and call StopScene on each child, but that sends OnEndChild to groups for children nobody stopped individually, and it needs a dependable list of which children are playing. A shared list of plays answers exactly that question and adds no public member.

Order matters when a group stops. The group chains its children from the leave callbacks, so a child that leaves because of the stop could prompt the group to play the next one. I handle this in two steps. A stopping play waits until no play has it as parent before it calls OnLeave, and OnStartPlaying returns at once, with no OnEnter and no callbacks, when the owner's play is stopping. The group therefore stays registered as stopping while its children leave, and whatever it tries to start in that window is refused.

Take a single scene whose IsRunning() stays true, and say StopScene is called during frame 10. Under the present lines the owner gets OnEndChild in frame 10, and the scene then gets OnUpdate in frames 11, 12 and onwards with no end. Under the new lines the owner still gets OnEndChild, the play is marked, and the next time the loop resumes, in frame 11 at the latest, it makes no further OnUpdate call, calls OnLeave once and hands that state to OnLeaveChild.

Now take a group playing child A, with child B next in its order, and stop the group. Today both loops simply continue. With the change A's loop sees IsStopping through its parent, leaves, and reports to the group. If the group answers by playing B, that call ends before B is entered. The group's loop finds no nested play left, calls its own OnLeave, and its owner receives the leave callback last. Depending on which coroutine resumes first, the group may leave a frame after A, which is fine.

The play has to be registered before OnEnter, not after. A scene or its owner may ask for a stop during entry, and a group may start its first child from there, so both must find the play already in the list. In the first case the loop condition fails immediately and the scene goes straight to OnLeave without an update. The SceneInvalid rule stays as it is: such a scene still skips OnLeave, and its owner still receives SceneInvalid.

Registration also has to be undone reliably, because a leftover child play would keep a stopping group waiting for ever. I put the body in try/finally, which C# permits around yield return as long as there is no catch. An exception from OnEnter, OnUpdate or OnLeave still propagates as it does now, and the play is removed on the way out. If the coroutine host itself is destroyed the finally may not run, but parent and child loops are both started through Coroutiner, so they probably go down together.

In OnStopPlaying I mark the plays before calling OnEndChild. An owner that reacts to that callback by starting the same scene again then gets a play the stop does not touch. The method keeps its signature and its one-frame wait, and its summary has to say that the leave callback may come after it has ended. Stopping twice only sets the same flag again, and stopping a scene that is not playing still does nothing beyond OnEndChild.

A scene that finishes on its own sees no difference. IsStopping is false, the loop exits on IsRunning() as before, the wait for nested plays is skipped, and OnLeave and OnLeaveChild follow in the same frame. One thing still has to be checked in the owners: their OnLeaveChild now runs after a stop in cases where it never ran before, so an owner that restarts playback from there would do so after a stop as well. That follows from the request, but it deserves a look in the player.

Tests should use a fake owner that records its callbacks and scenes whose IsRunning() stays true. They should pin down that a stop yields one OnLeave and no further OnUpdate, that a sibling in the same manager keeps updating, that a nested child leaves before its group, that a child requested from the group's OnLeaveChild during the stop is never entered, and that a stopped scene can be played again. One more case should have OnUpdate throw in a nested child and then stop the group, which must still leave.

@@ -4,7 +4,8 @@
  * builds a scene's repository and waits on its asynchronous load. On success it attaches the scene
  * to the owner as a child and subscribes it to message types. Playing drives a scene's OnEnter,
  * its per-frame OnUpdate while it runs, and its OnLeave, reporting each step to the owner's child
- * callbacks; SceneGroup relies on those callbacks to chain its children.
+ * callbacks; SceneGroup relies on those callbacks to chain its children. Stopping ends the play of
+ * a scene together with every play nested beneath it, the innermost scenes leaving first.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,11 @@
     /// Scene whose children this manager loads and plays; every progress callback goes to it.
     /// </summary>
     private readonly IScene _ownerScene;
-    private bool _requestStop = false;
+    /// <summary>
+    /// Plays in progress in all managers. It is shared because a group's children are played by the
+    /// group's own manager, and stopping the group has to reach them.
+    /// </summary>
+    private static readonly List<ScenePlay> _activePlays = new List<ScenePlay>();
     private bool _requestPreviewStop = false;
 
     #endregion //Members
@@ -31,6 +36,41 @@
     public SceneManager( IScene ownerScene )
     {
         this._ownerScene = ownerScene;
+    }
+
+    /// <summary>
+    /// One run of OnStartPlaying. Every run has its own instance, so a stop never reaches a later
+    /// play of the same scene.
+    /// </summary>
+    private class ScenePlay
+    {
+        private bool _stopRequested = false;
+
+        public ScenePlay( IScene scene, ScenePlay parent )
+        {
+            this.Scene = scene;
+            this.Parent = parent;
+        }
+
+        public IScene Scene { get; private set; }
+
+        /// <summary>
+        /// Play of the owner scene, or null when the owner is not being played itself.
+        /// </summary>
+        public ScenePlay Parent { get; private set; }
+
+        /// <summary>
+        /// True when this play or any play above it was asked to stop.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _stopRequested || ( null != Parent && Parent.IsStopping ); }
+        }
+
+        public void RequestStop()
+        {
+            _stopRequested = true;
+        }
     }
 
     #region ISceneManager Members
@@ -60,6 +100,10 @@
         Coroutiner.Instance.StartNonMonoCoroutine( OnStartPlaying( scene ) );
     }
 
+    /// <summary>
+    /// Ends the scene's current play and the plays nested in it. The owner gets OnEndChild for the
+    /// request and OnLeaveChild once the scene has left.
+    /// </summary>
     public void StopScene( IScene scene )
     {
         Coroutiner.Instance.StartNonMonoCoroutine( OnStopPlaying( scene ) );
@@ -203,34 +247,63 @@
 
     private IEnumerator OnStartPlaying( IScene scene )
     {
-        // The entry state reaches the owner before the first update; a SceneGroup owner counts
-        // SceneReadyToPlay here.
-        SceneState state = scene.OnEnter();
-        _ownerScene.OnEnterChild( state );
-        // Calls OnUpdate once per frame until the scene reports that it has stopped running.
-        while( scene.IsRunning() )
-        {
-            scene.OnUpdate();
-            _ownerScene.OnUpdateChild( scene );
-            yield return null;
-        }
-
-        // A scene that entered as SceneInvalid keeps that state and skips OnLeave, so the owner
-        // receives SceneInvalid rather than SceneFinished.
-        if( !( state is SceneInvalid ) )
-        {
-            state = scene.OnLeave();
-        }
-
-        _ownerScene.OnLeaveChild( state );
-    }
-
-
-    /// <summary>
-    /// Only notifies the owner and waits one frame; it does not stop the scene's play loop itself.
+        // A group may chain its next child while its children leave because of a stop; that child
+        // must not be entered any more.
+        ScenePlay parentPlay = _activePlays.LastOrDefault( x => x.Scene == _ownerScene );
+        if( null != parentPlay && parentPlay.IsStopping )
+        {
+            yield break;
+        }
+
+        // Registered before OnEnter, so a stop or a nested play started from there finds it.
+        ScenePlay play = new ScenePlay( scene, parentPlay );
+        _activePlays.Add( play );
+        try
+        {
+            // The entry state reaches the owner before the first update; a SceneGroup owner counts
+            // SceneReadyToPlay here.
+            SceneState state = scene.OnEnter();
+            _ownerScene.OnEnterChild( state );
+            // Calls OnUpdate once per frame until the scene reports that it has stopped running or
+            // a stop is requested.
+            while( !play.IsStopping && scene.IsRunning() )
+            {
+                scene.OnUpdate();
+                _ownerScene.OnUpdateChild( scene );
+                yield return null;
+            }
+
+            // A stopped scene leaves only after the scenes nested in it have left.
+            while( play.IsStopping && _activePlays.Any( x => x.Parent == play ) )
+            {
+                yield return null;
+            }
+
+            // A scene that entered as SceneInvalid keeps that state and skips OnLeave, so the owner
+            // receives SceneInvalid rather than SceneFinished.
+            if( !( state is SceneInvalid ) )
+            {
+                state = scene.OnLeave();
+            }
+
+            _ownerScene.OnLeaveChild( state );
+        }
+        finally
+        {
+            // Also runs when a scene throws; a play left behind would block a stopping parent.
+            _activePlays.Remove( play );
+        }
+    }
+
+
+    /// <summary>
+    /// Requests the stop, notifies the owner and waits one frame. The play loop does the leaving,
+    /// so OnLeaveChild may reach the owner after this has ended.
     /// </summary>
     public IEnumerator OnStopPlaying( IScene scene )
     {
+        // Marked before the owner is told, so a play it starts from OnEndChild is not affected.
+        _activePlays.Where( x => x.Scene == scene ).ToList().ForEach( x => x.RequestStop() );
         _ownerScene.OnEndChild( scene );
         yield return null;
     }
